The speech bubble is meant to mirror itself when it would run off the screen, but the check only looks at the right and top edges. A bubble placed to the left of or below the fish, for example with a negative offset, can hang off the left or bottom edge and never flips. The check also flips without asking whether the mirrored bubble fits any better, so a bubble with no offset on that axis gets flipped for nothing. Each axis should flip only when the bubble runs past either edge and mirroring actually reduces the overflow.

The flip decision lives in GetEulerAngle. It projects the fish's world position through BFCommon.cam, adds offsetPos to the screen point, and then makes two one-sided tests. The horizontal test computes screenPos.x + size.x / 2 and flips around y when that is >= Screen.width. The vertical test computes screenPos.y + size.y and flips around x when that is > Screen.height. Nothing looks at the left edge (a negative left side) or the bottom edge (a negative bottom). The caller then negates offsetPos.x when angle.y is non-zero and offsetPos.y when angle.x is non-zero, and applies the angles to the bubble.

This is wrong in two ways. First, the bubble can leave the screen on the sides the test ignores. With the fish at screen x 120, offset x -100 and sprite width 200, the bubble is centred at 20 and spans -80 to 120, so 80 pixels hang off the left edge. The present code computes 20 + 100 = 120, which is well below 1920, and leaves the bubble as it is. Mirroring would put the centre at 220 and the span at 120 to 320, fully on screen.

Second, the test never asks whether flipping helps. With offset x 0 and the fish at x 1850, a 200-wide bubble spans 1750 to 1950. The present code flips y because 1950 >= 1920. Mirroring a zero offset moves nothing, though, so the bubble still sticks out by 30 pixels and only its tail changes direction. The same happens when the bubble is wider than the gap on both sides: the flip can move it from one edge to an equally bad or worse spot on the other.

What I want per axis is simple. I compute the span the bubble covers unflipped and measure how far it runs past the screen on both sides together. If that is zero, the axis stays unflipped. If it is not zero, I compute the span of the mirrored placement and flip only when its overflow is strictly smaller. That covers all four edges, never flips pointlessly, and keeps the first choice when both placements are equally bad.

The geometry has to match how the bubble actually moves when flipped. Horizontally the bubble is treated as centred on its position, and a 180° y rotation only mirrors it around that centre, so the mirrored span is the same half-width either side of anchor minus offset. Vertically the bubble is treated as growing upward from its position, and a 180° x rotation turns it to grow downward from anchor minus offset. So the mirrored vertical span is anchor - offset - height up to anchor - offset. I can express both axes with one helper that takes the anchor, the offset, the extent below the position and the extent above it. Horizontally both extents are half the width. Vertically the extent below is 0 and the extent above is the height. The mirrored span is then anchor - offset - above to anchor - offset + below. A second small helper returns Mathf.Max(0, -min) + Mathf.Max(0, max - limit), which is how far the span sticks out past 0..limit. Both helpers are static because they depend only on their arguments.

I considered just adding left and bottom comparisons next to the existing ones. That does not work, because for a bubble with a positive x offset near the left edge, flipping moves it further left. The decision has to compare the two placements, not test an edge in isolation. I also considered clamping the bubble position to the screen instead of mirroring. That would change what the flip is for, which is pointing the tail back at the fish, and the caller's offset mirroring is built around the flip.

The screen point no longer has offsetPos added up front, because the offset has to be applied with opposite signs for the two placements. The old sum also added offsetPos.z to the projected depth, which no test used, so dropping it changes nothing.

Here are two examples of the existing cases. With screen width 1920, the fish at x 1750, offset x 100 and width 200, the old code computes 1850 + 100 = 1950 >= 1920 and flips. The new code sees the span 1750..1950 overflow by 30 and the mirrored span 1550..1750 overflow by 0, so it flips too. Vertically, with screen height 1080, the fish at y 950, offset y 50 and height 120, the old code flips because 1000 + 120 = 1120 > 1080. The new code sees 1000..1120 overflow by 40 and the mirrored 780..900 fit, so it flips too. The common right-edge and top-edge cases behave as before.

There are edge cases where the behaviour changes on purpose. A zero x offset now never flips that axis, because both spans are identical. A bubble whose right side lands exactly on Screen.width used to flip because of the >= comparison. It now counts as fitting, which makes the horizontal test consistent with the strict vertical one. For a bubble larger than the screen on some axis, both placements overflow and the smaller overflow wins, with ties keeping the unflipped bubble. The angles returned are still only 0 or 180 on x and y, so the position mirroring and the upright text handling in the caller need no change.

The class header and the doc comment on GetEulerAngle both describe the old one-sided rule and the old example arithmetic, so both must be rewritten to describe the two-sided check and the comparison with the mirrored placement. The comment in the caller about negating the offset on flipped axes stays true.

A test for this should pin down the helper arithmetic directly. A span of -80..120 against 1920 should give 80. A span of 1750..1950 should give 30. A span that fits should give 0. For the flip decision, the cases are the left-edge example flipping, the zero-offset right-edge example not flipping, the right-edge and top-edge examples above still flipping, and a case where the mirrored placement is worse staying unflipped. An example is anchor 50, offset 100, both half-extents 200, limit 1920: the span is -50..350 with overflow 50, and the mirrored span is -250..150 with overflow 250, so there is no flip.

All of this still uses Screen.width and Screen.height against sprite sizes in the same units as before. Whether the UI root scales sprites differently from screen pixels is a separate concern that probably still has to be checked, and this change neither fixes nor worsens it.

@@ -2,8 +2,8 @@
  * Shows a speech bubble above a fish for existTime seconds, at most once every `period` seconds.
  * OnStart builds a UI panel under the fish's dialogue anchor and pops it in from zero scale. When
  * the pop-in finishes, Hide waits, shrinks the panel and calls OnStop, which destroys it. The
- * bubble is mirrored on either axis when it would run past the screen edge, and its text is kept
- * upright.
+ * bubble is mirrored on an axis when it would run past either screen edge on that axis and the
+ * mirrored placement runs past by less, and its text is kept upright.
  */
 using UnityEngine;
 
@@ -130,25 +130,54 @@
 
         /// <summary>
         /// The flip test works in screen pixels and treats the bubble as centred horizontally and
-        /// growing upward. Example: with screen width 1920, the fish at x 1750, offset x 100 and
-        /// sprite width 200, 1850+100 = 1950 ≥ 1920, so y flips 180°.
+        /// growing upward from its offset point. An axis is flipped only when the bubble runs past
+        /// either screen edge on that axis and the mirrored placement runs past by less. Example:
+        /// with screen width 1920, the fish at x 1750, offset x 100 and sprite width 200, the
+        /// bubble spans 1750..1950 and sticks out by 30, while the mirrored bubble spans
+        /// 1550..1750 and fits, so y flips 180°. With the fish at x 120 and offset x -100 the
+        /// bubble spans -80..120 and the mirrored one 120..320, so y flips as well. With offset
+        /// x 0 both placements are the same, so that axis never flips.
         /// </summary>
         private Vector2 GetEulerAngle(Vector2 size)
         {
             Vector3 worldPos = m_fishItf.moveNow.pos;
-            Vector3 screenPos = BFCommon.cam.WorldToScreenPoint(worldPos) + offsetPos;
-            float width = screenPos.x + size.x / 2;
-            float height = screenPos.y + size.y;
+            Vector3 screenPos = BFCommon.cam.WorldToScreenPoint(worldPos);
             Vector2 angle = Vector2.zero;
-            if (width >= Screen.width) 
+            // A 180° y rotation mirrors the bubble around its horizontal centre.
+            if (ShouldFlip(screenPos.x, offsetPos.x, size.x / 2, size.x / 2, Screen.width))
             {
                 angle.y = 180f;
             }
-            if (height > Screen.height)
+            // A 180° x rotation turns the upward-growing bubble so that it grows downward.
+            if (ShouldFlip(screenPos.y, offsetPos.y, 0f, size.y, Screen.height))
             {
                 angle.x = 180f;
             }
             return angle;
+        }
+
+        /// <summary>
+        /// The unflipped bubble spans anchor + offset - below to anchor + offset + above; the
+        /// mirrored one spans anchor - offset - above to anchor - offset + below. Flips only when
+        /// the unflipped bubble runs past the screen and the mirrored one runs past by less.
+        /// </summary>
+        private static bool ShouldFlip(float anchor, float offset, float below, float above, float limit)
+        {
+            float overflow = GetOverflow(anchor + offset - below, anchor + offset + above, limit);
+            if (overflow <= 0f)
+            {
+                return false;
+            }
+            float mirroredOverflow = GetOverflow(anchor - offset - above, anchor - offset + below, limit);
+            return mirroredOverflow < overflow;
+        }
+
+        /// <summary>
+        /// How far the span min..max runs past 0..limit on both sides together; 0 when it fits.
+        /// </summary>
+        private static float GetOverflow(float min, float max, float limit)
+        {
+            return Mathf.Max(0f, -min) + Mathf.Max(0f, max - limit);
         }
 
         void Hide()
